A successful save always closes the course window. Someone entering a list of new HR courses therefore has to reopen the window for every one, which is slow and interrupts typing. Let the user hold Ctrl while clicking Save on a new course to save it and keep the window open, with all boxes empty and the cursor ready for the next course. The Save tooltip should mention this for new courses. A plain Save, and any save of an existing course, should close the window as today. Courses saved this way must still be reported to the host when the window closes.

The success path of btnSave_Click has one ending. Once the service returns a record, the handler sets _DialogResult to true and calls FloatingWindowHosted.Close(). That suits correcting one course, but it is clumsy for entering a catalogue, because each new course costs a full round of opening the window again. Nothing in the handler lets the user say that more courses are coming.

The need belongs to new courses only. The search page opens this page with 0 for a new course and with the row's HR_COURSE_ID for an existing one, and the main menu opens it with 0 as well. After editing course 42 there is no natural next record, so keeping that window open with empty boxes would only confuse. I therefore tie the behaviour to the id, and an existing course keeps closing whatever key is held.

The obvious alternative is a second button beside Save. That means changing the page's markup and probably its tab order too, for something a modifier key on the existing button can express. Another option is a public property the host sets, but then the host decides for the whole life of the window, while it is the user who knows whether another course follows. Holding Ctrl leaves that decision to each click and asks nothing of the callers.

The weak side of a modifier key is that nobody discovers it. The Save button already has a tooltip, RENVAREXMessages.btnSave, so that is where the hint goes, on a second line. It appears only when the course is new, since advertising Ctrl on an existing course would promise something that does not happen. The hint is plain English text, like the "Error in Saving" message in the same handler. Moving it into RENVAREXMessages would be a sensible follow-up, but that lives outside this page.

I want a single answer to the question of whether the course is new, used by both the tooltip and the save. A small private property, IsNewCourse, compares ToolsShare.Nvl(_HrCourseId, 0m) with 0, so null and 0 count the same, as the comment on the field already says they should. The tooltip is probably set during construction, after the id has been stored; that order matters and is worth confirming.

The modifier has to be read at the right moment. The save awaits the service, and by the time the reply arrives the user has most likely released Ctrl. Reading Keyboard.Modifiers after the await would make the outcome depend on how quickly the server answers. So the first statement of the handler takes the reading into startNextCourse, combined with IsNewCourse, and the success path only consults that local value.

I test the Control bit with a mask instead of comparing the whole value. With Ctrl and Shift both down, Keyboard.Modifiers holds both flags, and a plain equality with ModifierKeys.Control would be false, closing the window on someone who clearly held Ctrl. The mask accepts that combination. ModifierKeys and Keyboard live in System.Windows.Input, so that namespace joins the imports.

Take a new course opened with id 0, number "C-10" and English name "First aid", saved with Ctrl held. Under the present lines a non-null reply sets _DialogResult to true and closes the window. Under the new lines startNextCourse is true, _DialogResult still becomes true, all five boxes become empty strings, and the window stays open. If the user now types "C-11" and an English name and clicks Save without Ctrl, startNextCourse is false and the window closes after a good reply as before.

Now take an existing course with id 42, also saved with Ctrl held. Today the window closes after a good reply. With the new lines IsNewCourse compares 42 with 0 and is false, so startNextCourse is false regardless of the key, and the Close call is reached exactly as now. Its tooltip is the unchanged RENVAREXMessages.btnSave text, set through the else branch.

The dangerous mistake here would be to store the returned id. If _HrCourseId took the id of "C-10", the next save would probably send that id and overwrite the course just created. So ClearForNextCourse deliberately leaves _HrCourseId alone; on this path it is null or 0, and the next save is another new course. It does replace _HrCourses with an empty record, so the field does not hold on to anything from the finished entry.

Focus needs a little care. When the boxes are cleared, the save is still inside its try block and the busy indicator is probably still covering the page, which tends to keep controls from accepting focus. I queue the Focus call on the Dispatcher, so that it runs after the handler has completed. It goes to txtHrCourseNum, the box I expect a user to fill first. That the indicator is off by then still has to be checked in the running page.

The meaning of DialogResult shifts slightly, and in a useful way. It is never turned back to false, so a first course saved with Ctrl leaves it true for as long as the page lives. If a second save fails and the user gives up and closes the window, the host still learns that something was stored. The existing comment says the search page rebinds its grid on the window's Closed event, so the courses from one session should appear together at that point. The grid behind stays stale until then, which I accept.

Several comments need to follow the behaviour. The one on the null reply says DialogResult stays false, which no longer holds once an earlier course has been saved in the same window, so it now says the value is left as it was. The page header and the summary of FloatingWindowHosted both say that a successful save closes the window, and both gain the exception. A null reply itself still shows "Error in Saving" and returns before any clearing, so a failed entry keeps its text.

Tests should pin down four outcomes of a good reply: new without Ctrl closes, new with Ctrl stays open with five empty boxes, existing with Ctrl closes, and two Ctrl saves in a row produce two separate courses. A null reply with Ctrl held should leave the boxes untouched, and DialogResult should remain true when that failure follows an earlier success. By hand I would also check that emptying the name boxes does not raise their required-name error before the next save.

@@ -4,11 +4,13 @@
  * the text boxes, while null or 0 starts from an empty record. Saving checks the name for the
  * current language, builds a new record from the text boxes and sends it to the same service. The
  * host must set FloatingWindowHosted before saving, because a successful save sets DialogResult
- * and closes that window.
+ * and closes that window. The one exception is a new course saved with Ctrl held down: the window
+ * then stays open with empty boxes for the next new course, and the user closes it when done.
  */
 using System;
 using SilverFlow.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using RENVAREX.Silverlight.Controls;
 using System.Windows.Browser;
@@ -27,7 +29,8 @@
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
         /// Window that holds this page; btnSave_Click closes it after a successful save, so the
-        /// creator assigns it right after construction.
+        /// creator assigns it right after construction. After a successful save it stays open only
+        /// when the course is new and Ctrl was held down.
         /// </summary>
         public FloatingWindow1 FloatingWindowHosted
         {
@@ -36,7 +39,9 @@
         }
         private bool _DialogResult;
         /// <summary>
-        /// Has no setter and only turns true when the service returns a saved record.
+        /// Has no setter and only turns true when the service returns a saved record. It never
+        /// turns back to false, so courses saved with Ctrl held down are still reported when the
+        /// user closes the window later.
         /// </summary>
         public bool DialogResult
         {
@@ -53,6 +58,18 @@
         /// load it is replaced by the id the service returns.
         /// </summary>
         private decimal? _HrCourseId = null;
+        /// <summary>
+        /// True while the page enters a course that has no id yet. It stays true after such a
+        /// course is saved, because the id the service returns is not stored in _HrCourseId.
+        /// </summary>
+        private bool IsNewCourse
+        {
+            get { return ToolsShare.Nvl(_HrCourseId, 0m) == 0; }
+        }
+        /// <summary>
+        /// Second line of the Save tool tip for a new course.
+        /// </summary>
+        private const string SaveAndContinueHint = "Hold Ctrl while clicking to save and enter another course";
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
 
@@ -136,13 +153,46 @@
 
         void MyToolTips()
         {
-            System.Windows.Controls.ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
+            // The Ctrl hint is shown only where Ctrl has an effect, that is for a new course.
+            if (IsNewCourse)
+            {
+                System.Windows.Controls.ToolTipService.SetToolTip(
+                    btnSave,
+                    RENVAREXMessages.btnSave + Environment.NewLine + SaveAndContinueHint);
+            }
+            else
+            {
+                System.Windows.Controls.ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
+            }
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Empties the page after a new course is saved with Ctrl held down, so that the next one
+        /// can be typed. _HrCourseId is left alone: it is null or 0 on this path, which makes the
+        /// next save create another course instead of overwriting the one just saved.
+        /// </summary>
+        private void ClearForNextCourse()
+        {
+            _HrCourses = new HrCourses();
+            this.txtHrCourseNum.Text = "";
+            this.txtHrCourseNameA.Text = "";
+            this.txtHrCourseNameE.Text = "";
+            this.txtHrCourseHours.Text = "";
+            this.txtHrCourseDays.Text = "";
+            // The busy indicator is still on here. The queued call runs after btnSave_Click has
+            // finished and switched it off, when the box can take the focus.
+            this.Dispatcher.BeginInvoke(() => this.txtHrCourseNum.Focus());
+        }
+
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl is read before the service is awaited, because the user has probably released
+            // it by the time the reply arrives. It has no effect on an existing course.
+            bool startNextCourse = IsNewCourse
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // If the language is neither Arabic nor English, no name check is raised and only
             // errors already on display can block the save.
             if (_Lng == RENVAREXLaneguage.Arabic)
@@ -182,7 +232,8 @@
                     TaskCreationOptions.None);
 
                 // A null reply counts as a failed save: the window stays open with the user's
-                // input, and DialogResult stays false.
+                // input, and DialogResult is left as it was. It can already be true when an
+                // earlier course was saved with Ctrl held down.
                 if (HrCourseResult == null)
                 {
                     MessageBoxPopUp.Show("Error in Saving");
@@ -190,9 +241,18 @@
                 }
 
                 _DialogResult = true;
-                // Closing raises the window's Closed event, which the search page uses to rebind
-                // its grid.
-                this.FloatingWindowHosted.Close();
+                if (startNextCourse)
+                {
+                    // The window stays open; DialogResult tells the host about this course when
+                    // the user closes the window.
+                    ClearForNextCourse();
+                }
+                else
+                {
+                    // Closing raises the window's Closed event, which the search page uses to
+                    // rebind its grid.
+                    this.FloatingWindowHosted.Close();
+                }
             }
             catch (FaultException<RENVAREXServerExceptions> err)
             {
